In Context, the rules for remembering bound properties and commands by name are written out twice, once per kind: storage appears on first registration, a repeated name replaces the earlier entry, and a lookup before any registration is a plain miss. Only the property half explains the last two, so a fix to one half can easily miss the other. State these rules in a single place that serves both kinds. Registration and lookup must give the same results as today, properties and commands must stay separate, and a context that registers nothing must still hold no dictionaries.

Context keeps two dictionaries, one from name to Property and one from name to Delegate, and four explicit IBindingTargetCache methods work on them. The two register methods are the same code with a different field and element type, and so are the two lookup methods. Each one starts with its own null check, because the dictionaries only come into being on first registration.

The duplication carries real rules. Lazy creation is one, replacing an existing entry instead of throwing is another, and reporting a miss with a null value before anything is registered is the third. The comments on replacement and on the early miss stand only in the property methods. Someone reading RegisterCommand has to guess whether the indexer assignment there is deliberate, and someone changing one half gets no hint that the other needs the same change.

What I want is one small generic type that owns the dictionary and these three rules, with Context holding one instance for properties and one for commands. The interface methods then say only which of the two they address. I call it NameCache and nest it privately in Context, since nothing outside has a reason to use it and the name then cannot clash with anything a subclass sees.

The obvious smaller step is a pair of static generic helpers that take the dictionary by ref. That removes the repeated bodies, but the nullable dictionary stays exposed as a field, and any later method could touch it without the null check. Putting the dictionary inside its own type makes the unguarded access impossible from the rest of Context, which is the part worth having. Creating both dictionaries eagerly would also remove the checks, but it gives up the stated property that a context which never registers anything holds no dictionaries.

I make NameCache a struct and not a class. Many types derive from Context, among them SimpleContext, RefreshableContext, VariableContext and Collection, and a program probably creates a lot of small contexts such as tree rows. A class would mean either two more allocations per context or a null check on the wrapper itself, which brings back the very thing I am removing. As a struct it is just one dictionary reference laid out in the context, the same as now.

The price is the usual trap of a mutable struct. Register assigns the inner dictionary field, so it has to run on the field in Context and not on a copy. A call on an ordinary field works in place, but if someone later marks the field readonly, each call runs on a temporary copy and the first registration vanishes without an error. Tools like to suggest readonly for such fields, so I put a comment right above the two declarations saying why they must not have it.

Take a fresh context and a lookup of the property "Title". Today _propertiesCache is null, so TryGetProperty sets value to null and returns false. With the new lines the call goes to TryGet, finds _entries null, and gives the same null and false. Now register a first Property under "Title" and then a second one. Today the first call creates the dictionary and the second overwrites the entry, so a lookup returns true with the second Property. Register does the same two steps in the same order, and the lookup again yields the second.

Separation between the kinds holds as well. If only a command named "Close" is registered, the command dictionary exists and the property one is still null, so TryGetProperty for "Close" misses while TryGetCommand finds the delegate. Two NameCache fields keep this exactly, and the same name can still stand for a property and a command on one context. I write that into the summary of the type, because a single shared table would look like a tempting next simplification and would break it.

A null name is the one odd input. Before any registration a lookup with null simply returns false, because the dictionary is never reached; once the dictionary exists, its own argument check throws. Both behaviours carry over, since the null check on the dictionary still comes first and the call behind it is the same TryGetValue. I leave that as it is, because changing it would be a separate decision.

On types, the element needs a class constraint so that the early miss can assign null to the out value, as both lookup methods do now. Property already accepts a null assignment there, and Delegate is allowed as a type argument. No new import is needed. The two fields are private, so no subclass can depend on their type, and the signatures of the four interface methods do not move.

A test should go through IBindingTargetCache on a minimal concrete context and cover both kinds with the same cases: a miss with null before registration, a hit after it, the later value winning for a repeated name, and a name registered as one kind staying unknown to the other. The hit after registration matters most here, as it is the case that fails if the struct is ever called through a copy.

@@ -11,12 +11,10 @@
 {
     public abstract class Context : IBindingTargetCache, IContext
     {
-        /// <summary>
-        /// Created on first registration, so a context that never registers anything holds no
-        /// dictionaries.
-        /// </summary>
-        private Dictionary<string, Property> _propertiesCache;
-        private Dictionary<string, Delegate> _commandCache;
+        // Must not be readonly: NameCache is a mutable struct, and calls on a readonly field would
+        // work on a copy and lose the registration.
+        private NameCache<Property> _propertiesCache;
+        private NameCache<Delegate> _commandCache;
         public abstract bool Enabled { get; }
 
         protected abstract void EnableImpl();
@@ -38,44 +36,22 @@
 
         void IBindingTargetCache.RegisterProperty(string name, Property value)
         {
-            if (_propertiesCache == null)
-            {
-                _propertiesCache = new Dictionary<string, Property>();
-            }
-            // Indexer assignment means registering an existing name replaces the earlier entry
-            // instead of throwing.
-            _propertiesCache[name] = value;
+            _propertiesCache.Register(name, value);
         }
 
         void IBindingTargetCache.RegisterCommand(string name, Delegate value)
         {
-            if (_commandCache == null)
-            {
-                _commandCache = new Dictionary<string, Delegate>();
-            }
-            _commandCache[name] = value;
+            _commandCache.Register(name, value);
         }
 
         bool IBindingTargetCache.TryGetProperty(string name, out Property value)
         {
-            // Before any registration, the lookup reports a miss with a null value instead of
-            // touching the dictionary.
-            if (_propertiesCache == null)
-            {
-                value = null;
-                return false;
-            }
-            return _propertiesCache.TryGetValue(name, out value);
+            return _propertiesCache.TryGet(name, out value);
         }
 
         bool IBindingTargetCache.TryGetCommand(string name, out Delegate value)
         {
-            if (_commandCache == null)
-            {
-                value = null;
-                return false;
-            }
-            return _commandCache.TryGetValue(name, out value);
+            return _commandCache.TryGet(name, out value);
         }
 
         public Delegate FindCommand(IBindingPath path, IBinding binding)
@@ -94,5 +70,39 @@
         {
             return ContextHelper.Find(this, path.GetEnumerator(), binding, ContextHelper.NodeToCollection);
         }
+
+        /// <summary>
+        /// Binding targets of one kind, stored by name. Properties and commands each have their own
+        /// instance, so the same name can stand for a property and for a command.
+        /// </summary>
+        private struct NameCache<T> where T : class
+        {
+            // Created on first registration, so a context that never registers anything holds no
+            // dictionaries.
+            private Dictionary<string, T> _entries;
+
+            public void Register(string name, T value)
+            {
+                if (_entries == null)
+                {
+                    _entries = new Dictionary<string, T>();
+                }
+                // Indexer assignment means registering an existing name replaces the earlier entry
+                // instead of throwing.
+                _entries[name] = value;
+            }
+
+            public bool TryGet(string name, out T value)
+            {
+                // Before any registration, the lookup reports a miss with a null value instead of
+                // touching the dictionary.
+                if (_entries == null)
+                {
+                    value = null;
+                    return false;
+                }
+                return _entries.TryGetValue(name, out value);
+            }
+        }
     }
 }
